The dialog helper in the test setup answers every window a job brings up with one and the same result. A job that raises several windows in turn, such as confirming a first prompt and then cancelling the next, cannot be driven through that path in a test. Tests should be able to give a result for each window in the order the windows come up. Windows beyond the given results should take the last one. Existing calls must behave exactly as they do now: one result for all windows, Cancel by default.

Today `Dialogs` snapshots `Application.OpenForms` before the job runs and then starts a 50 ms timer. On each tick the timer looks for forms that are neither in that snapshot nor already in `shown`. For each one it records the form and hands it to the optional `use` callback. It then sets `form.DialogResult` to the single `answer` and closes the form if it is not modal. The job runs on the same thread, and a modal window's message loop lets the timer fire, so every window the job raises gets answered.

The gap is that `answer` is one value for the whole run. Consider a job that shows a confirmation and, on OK, shows a second dialog. Answering OK to everything accepts both. Answering Cancel to everything stops at the first. "OK, then Cancel" cannot be expressed. The program's startup path is the obvious case, since it can bring up a disclaimer and then a main window. The existing tests only assert which single window appears under a single answer, probably because nothing finer can be expressed yet.

I want a second public entry point that takes the results as a list, one per window in order of appearance. The existing signature, `Dialogs(Action, DialogResult = Cancel, Action<Form> = null)`, must stay as it is. It is called with just a job, with a job and `DialogResult.OK`, and with `Program.Main` as a method group, and all of those need to keep binding to it. So I add an overload whose second parameter is `IList<DialogResult>`. A call such as `Dialogs(job)` or `Dialogs(job, DialogResult.OK)` cannot bind to it, because a `DialogResult` does not convert to a list and the list parameter has no default. Those calls still resolve to the original method. A caller can pass `new[] { DialogResult.OK, DialogResult.Cancel }` directly, because an array converts to `IList<T>`.

I considered a `params DialogResult[]` overload instead, since it reads nicely. It competes with the optional `answer` parameter in overload resolution, and I do not want existing calls to depend on tie-break rules. A separately named method would avoid that but would split one concept over two names. The typed list overload is the least surprising choice.

To avoid two copies of the timer loop, I move the body into a private `Answer` method. It takes the job, a function from the window's index to its result, and the `use` callback. The original `Dialogs` becomes a one-line call that ignores the index and always returns its `answer`, so its behaviour is unchanged. The new overload looks the result up by index. Inside the tick handler the only change is that the result comes from calling that function with `shown.Count - 1` after the form has been added. That is the form's zero-based position in arrival order, which matches the order of the returned list. The `use` callback still runs before the result is set, as it does now.

The question is what to do with more windows than results. Throwing from the timer tick would surface on the UI thread mid-job, which is unpleasant. Leaving such a window unanswered would hang the test. The last result therefore carries forward. That is the same rule the single-answer form follows, since there the one result carries forward to every window. It lets a test say "OK, then cancel everything after" with two entries. The lookup is `answers[Math.Min(index, answers.Count - 1)]`.

That lookup breaks on an empty list, because `Count - 1` is -1. An empty list is a mistake in the test, not a meaningful request. I reject it up front with an `ArgumentException` naming the `answers` parameter, before the job starts, rather than failing inside the tick. I also copy the list to an array with `ToArray()` (LINQ is already imported) before the job runs. Then a caller that reuses or mutates its list cannot change the answers while windows are still appearing.

Here are two examples. With today's lines, `Dialogs(job, DialogResult.OK)` on a job raising three windows sets OK, OK, OK, and that does not change. With the new overload, `Dialogs(job, new[] { DialogResult.OK, DialogResult.Cancel })` on the same job gives the first window OK and the second Cancel. The third gets Cancel too, because index 2 is clamped to 1. If the job raises only one window, it gets OK and the unused Cancel does no harm. The returned list holds the windows in arrival order in every case. `shown` is built exactly as before.

Non-modal windows are still closed right after their result is set, whatever that result is. A modal window answered with a result other than `None` ends its dialog loop as before. Two windows appearing within the same tick are handled in the order `Application.OpenForms` lists them, and the indices follow that order. This matches how the single-answer version already records them in `shown`.

A test for this should pin down that a job showing two modal forms in sequence sees the first closed with OK and the second with Cancel when given those two results. A second case should show that a third form also receives Cancel. A third should show that an empty list throws before the job runs. The existing tests that call `Dialogs` with no answer or with `DialogResult.OK` should pass unchanged, which confirms the original signature still binds and behaves as it did.

@@ -57,6 +57,31 @@
         /// </summary>
         public static List<Form> Dialogs(Action job, DialogResult answer = DialogResult.Cancel, Action<Form> use = null)
         {
+            return Answer(job, index => answer, use);
+        }
+
+        /// <summary>
+        /// Runs the job and answers the windows it brings up in turn: the first window gets the
+        /// first result, the second the second, and every window past the end of the list gets
+        /// the last result (a window not shown as a dialog is closed); returns the windows in
+        /// the order they came up.
+        /// </summary>
+        public static List<Form> Dialogs(Action job, IList<DialogResult> answers, Action<Form> use = null)
+        {
+            if (answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            DialogResult[] order = answers.ToArray();
+            return Answer(job, index => order[Math.Min(index, order.Length - 1)], use);
+        }
+
+        /// <summary>
+        /// Runs the job and answers each new window with the result chosen for its position
+        /// in the order the windows came up (counting from zero).
+        /// </summary>
+        private static List<Form> Answer(Action job, Func<int, DialogResult> answer, Action<Form> use)
+        {
             Form[] earlier = Application.OpenForms.Cast<Form>().ToArray();
             List<Form> shown = new List<Form>();
             using (Timer timer = new Timer())
@@ -71,7 +96,7 @@
                         {
                             use(form);
                         }
-                        form.DialogResult = answer;
+                        form.DialogResult = answer(shown.Count - 1);
                         if (!form.Modal)
                         {
                             form.Close();
